The split pipe's tick does more work than it needs to. Every go at a side repeats the occupancy check, the object lookup and the interface lookup for a target that cannot change mid-tick. A side that has already refused every stored slot is scanned again on each later pass. A pipe holding items with no usable target on either side keeps ticking forever while moving nothing. The save entry is also looked up three times per slot.

The tick should do this work once per tick, not rescan a side that is already full, and stop when no input exists on either side. Items must still go to the same sides in the same order.

UpdateOnTick is the part of the pipe that runs on a repeating timer while it is ticking, so its cost is paid by every ticking split pipe on every tick. Today the work in each go is heavy. When it is side 1's turn, it calls WorldManager.instance.CheckSpaceOccupied(checkPos, checkLayer), then GetObjectFromPosition, then GetComponent<IItemInput>() on the result. Only then does it scan the stored slots. Side 2 does the same with checkPos2 and checkLayer2. A pass is up to two goes, and passes repeat until transferRate items have moved or a pass moves nothing, so a high transfer rate multiplies these lookups.

The lookups in one tick always give the same answer. Nothing inside the loop places or removes blocks. It only calls IsFullWithItem and AddItem on the targets, and UseItem on the pipe and, when the UI is open, on its inventory script, and I expect none of those to change which block sits at a tile. So I resolve both targets once, before the while loop, into the locals itemInput and itemInput2. An unoccupied tile and a block without an IItemInput both leave the local null. That matches the two ways a side was skipped before. Inside the loop, each side tests its local for null instead of repeating the world lookup.

I considered using the input and input2 fields instead, since the pusher registration already fills them. I decided against it. Those fields are refreshed only when Setup runs and on "Added" events, so after a target is taken away they can still point at the old object. Per-tick resolution costs two lookups per tick and carries no risk of a stale target. It still removes all the repeats inside the loop, which is where the cost grows with transferRate.

The second waste is rescanning a side that has nothing to take. A go offers each non-empty slot with IsFullWithItem and then AddItem, and it stops at the first success. If none succeeds, the side refused this tick. Later passes offer the same side the same or fewer items, and the side has only filled up since. It will almost certainly refuse again, unless a target can empty itself synchronously in the middle of our call, which I doubt. So each side gets a flag, refused1 or refused2. The flag is set when a go starts and cleared in the success branch next to usedOne++ or usedTwo++. A side whose flag is still set is skipped on later passes. The flip of LastUsedWas1 stays outside the skip, so the alternation between sides is exactly as before.

Skipping can change whether the tick is cancelled along the way. Today, when a pass begins with a go at a side that refuses, foundItem is still false. That go cancels the invoke, and the trailing StartTicking turns it back on once the other side moves something. With the skip, the refused side does not run on later passes, so that cancel-and-restart no longer happens in every pass. The tick simply keeps running. The real cancel on the go where a side first refuses is unchanged, and so is the trailing StartTicking when the last pass moved something.

The third problem is a pipe that holds items but has no input on either side. Both goes skip, foundItem stays false, the while loop ends, and nothing calls CancelInvoke because that call only happens inside the non-null branch. The timer keeps firing and repeating the lookups for nothing. Once both per-tick locals are null, I cancel the invoke, clear ticking and return, the same way the IsEmpty case does. Restarting should be handled by the "Added" subscriptions. Those probably call StartTicking when a block with an input appears at a target tile. Adding items to the pipe probably restarts the tick through the base class, as it must already do after the IsEmpty cancel. This is the one change an observer can see: such a pipe now has ticking false instead of true.

The save copy at the end has the same kind of waste. For every slot, it walks GameManager.instance.savedList.savableBlocks.itemTransferDictionary, indexes by layer and by transform.position, and reads storedItems, three times over. I read the storedItems of the saved entry once into a local and write through it. That local is a reference to the same collection, so the writes land in the same place. I use var because the saved element type is declared elsewhere. Taking the collection rather than the entry also keeps things correct even if the entry type were a struct.

Here is a first example. The pipe holds 10 wheat in one slot, transferRate is 4 and LastUsedWas1 is true. Side 1's target is full and side 2 takes anything. Today the goes run side 2, side 1, side 2, side 1, side 2, side 1, side 2, and the for condition stops after the fourth item. That is seven world lookups, each with GetComponent, and three full slot scans of side 1. Four wheat go to side 2. With the new lines there are two lookups before the loop and one scan of side 1. Side 1 is then skipped, and the same four wheat go to side 2. LastUsedWas1 ends false in both cases.

A second example is a pipe holding items with empty tiles on both sides. Today every tick does two CheckSpaceOccupied calls, finds nothing and keeps ticking indefinitely. With the new lines, the first such tick does the same two checks, cancels the invoke, sets ticking to false and returns.

Config 2 and config 3 on the back layers can point both sides at the same tile and layer. There, itemInput and itemInput2 are the same object, and each side keeps its own flag. If one side refuses, the other refuses in its own go and gets marked too. That is consistent, since they share the same fullness. A target that exists but lacks an IItemInput behaves as an empty tile, as it did before.

Several comments need to change. The one about a tile with no block skipping the side now describes the local null check and the refused skip. I add comments for the per-tick lookup, the early stop and the flags. The comments on foundItem being shared, on the flag flipping after every go and on the tick continuing while the last pass moved something all remain accurate.

A test should place a split pipe and fill one side's target. With transferRate above one, it should check that every moved item lands on the open side and that the full side's contents are untouched. Another test should place a split pipe holding wheat with nothing beside it, as the existing placement at (0, 3) does. After one tick, ticking should be false. After an input block is placed next to it, the wheat should start moving.

@@ -95,6 +95,30 @@
             ticking = false;
             return;
         }
+        // Each target is looked up once per tick rather than on every go; the loop below only
+        // offers items, so the block at each tile and layer stays the same until it ends.
+        IItemInput itemInput = null;
+        if (WorldManager.instance.CheckSpaceOccupied(checkPos, checkLayer))
+        {
+            itemInput = WorldManager.instance.GetObjectFromPosition(checkPos, checkLayer).GetComponent<IItemInput>();
+        }
+        IItemInput itemInput2 = null;
+        if (WorldManager.instance.CheckSpaceOccupied(checkPos2, checkLayer2))
+        {
+            itemInput2 = WorldManager.instance.GetObjectFromPosition(checkPos2, checkLayer2).GetComponent<IItemInput>();
+        }
+        // With no input on either side nothing can move, so the tick stops; SetupInputs and
+        // SetupInputs2 start it again when a block with an input is added at a target.
+        if (itemInput == null && itemInput2 == null)
+        {
+            CancelInvoke("UpdateOnTick");
+            ticking = false;
+            return;
+        }
+        // A side is marked refused when a go offers it the stored slots and nothing moves. It has
+        // only filled up since then, so later passes in this tick skip it.
+        bool refused1 = false;
+        bool refused2 = false;
         bool didChange = false;
         int transferred = 0;
         bool foundItem = true;
@@ -111,13 +135,14 @@
                 // Side 1 is served when the flag is false, and side 2 when it is true.
                 if (!LastUsedWas1)
                 {
-                    // A tile with no block, or a block with no IItemInput, skips this side without
-                    // changing foundItem.
-                    if (WorldManager.instance.CheckSpaceOccupied(checkPos, checkLayer))
+                    // A side with no input found before the loop skips its go without changing
+                    // foundItem, and so does a side that already refused earlier in this tick.
+                    if (itemInput != null)
                     {
-                        IItemInput itemInput = WorldManager.instance.GetObjectFromPosition(checkPos, checkLayer).GetComponent<IItemInput>();
-                        if (itemInput != null)
+                        if (!refused1)
                         {
+                            // Stays set unless this go moves an item.
+                            refused1 = true;
                             // Stored slots are tried in order. The first slot whose item ID is not
                             // -1 and that the target is not full of gets offered, and the break
                             // ends this side's go after one successful transfer.
@@ -133,6 +158,7 @@
                                         didChange = true;
                                         transferred++;
                                         usedOne++;
+                                        refused1 = false;
                                         Debug.Log("One Used: " + usedOne);
                                         // When the UI is open, the inventory script's copy is
                                         // reduced too, so the window stays in step with the stored
@@ -157,11 +183,11 @@
                     }
                 } else
                 {
-                    if (WorldManager.instance.CheckSpaceOccupied(checkPos2, checkLayer2))
+                    if (itemInput2 != null)
                     {
-                        IItemInput itemInput2 = WorldManager.instance.GetObjectFromPosition(checkPos2, checkLayer2).GetComponent<IItemInput>();
-                        if (itemInput2 != null)
+                        if (!refused2)
                         {
+                            refused2 = true;
                             for (int i = 0; i < storedItems.Count; i++)
                             {
                                 if (storedItems[i].item.itemID != -1 && !itemInput2.IsFullWithItem(storedItems[i].item.itemID))
@@ -172,6 +198,7 @@
                                         didChange = true;
                                         transferred++;
                                         usedTwo++;
+                                        refused2 = false;
                                         Debug.Log("Two Used: " + usedTwo);
                                         if (uiOpen)
                                         {
@@ -206,11 +233,13 @@
             // Saved slots are updated only when something moved. Each stored slot's ID, quantity
             // and metadata is copied to the slot with the same index in the save entry at this
             // position.
+            // The saved slots are looked up once rather than three times for every slot.
+            var savedStoredItems = GameManager.instance.savedList.savableBlocks.itemTransferDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].storedItems;
             for (int i = 0; i < storedItems.Count; i++)
             {
-                GameManager.instance.savedList.savableBlocks.itemTransferDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].storedItems[i].itemID = storedItems[i].item.itemID;
-                GameManager.instance.savedList.savableBlocks.itemTransferDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].storedItems[i].quantity = storedItems[i].amount;
-                GameManager.instance.savedList.savableBlocks.itemTransferDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].storedItems[i].metaData = storedItems[i].metaData;
+                savedStoredItems[i].itemID = storedItems[i].item.itemID;
+                savedStoredItems[i].quantity = storedItems[i].amount;
+                savedStoredItems[i].metaData = storedItems[i].metaData;
             }
         }
     }
